The editor's right-click menu offers commands that have nothing to act on. Unless the editor is read-only, Undo, Redo, Cut and Delete are always enabled, and Copy always is. Worse, choosing Delete with no selection silently removes the character before the caret, as Backspace would.

Each time the menu opens, Undo and Redo should be available only when there is something to undo or redo, and Cut, Copy and Delete only when text is selected. Read-only mode must still disable Undo, Redo, Cut, Paste and Delete. Paste otherwise stays available, and Select All and folding stay as they are.

The only thing that sets the availability of these menu items today is SetReadOnly. It walks Items, picks out the entries whose text is Undo, Redo, Cut, Paste or Delete, and sets Enabled to the opposite of isReadOnly. Nothing there looks at the editor itself, so in a writable editor all five are enabled whatever the selection or the undo history happens to be.

For most of them that is merely misleading: an Undo with an empty history is an entry that does nothing. Delete is the one that does harm. Its handler executes DeleteBackNotLine, and the comment beside it states what that means: it removes the selection, or the character before the caret when there is none, and does nothing at the start of a line. From a context menu the user expects Delete to act on selected text. Here it quietly acts as Backspace at a caret that may be well away from where the mouse was clicked.

Take a writable editor holding "abc" with the caret after "b" and nothing selected. Under the present lines Delete is enabled, and choosing it leaves "ac". Under the new lines the selection length is 0, so hasSelection is false, Delete, Cut and Copy are greyed, and the text remains "abc". If "bc" is selected instead, the length is 2, all three are enabled, and Delete leaves "a", which is also what it does now.

The second example is about read-only mode. With isReadOnly true and "bc" selected, the present loop disables Undo, Redo, Cut, Paste and Delete and leaves Copy alone. The new rule gives the same result, because canEdit is false for those five while Copy depends on the selection only. Drop the selection and Copy becomes disabled as well, which is the one difference in read-only mode, and an intended one, since there is nothing to copy.

I consider swapping the Delete command for one that removes the character after the caret, so that the entry mirrors the Delete key. That would still erase text the user has not pointed at, and it would leave Cut and Copy offered with nothing to work on. Edit menus on Windows commonly grey Delete when nothing is selected, so making availability depend on the selection settles all three entries with one rule. The command itself can stay, because its selection case is exactly what is wanted.

The state has to be computed when the menu is about to appear. Selection and undo history change with practically every keystroke, so a value worked out at construction or in SetReadOnly would soon be stale. Subscribing to editor events would keep it current, but at the price of tracking changes nobody looks at while the menu is closed. OnOpening runs just before display, which is the only moment that matters, and this class already derives from ContextMenuStrip, so overriding it is natural. I update the items before calling base.OnOpening, so that any Opening handler sees fresh states and can still adjust them.

Read-only mode must then be remembered, because OnOpening needs it long after SetReadOnly has returned. A boolean field does that. It starts as false, which agrees with the items starting out enabled, so a menu on which SetReadOnly is never called behaves as one for a writable editor. I do not read the flag from the editor instead: the owner passes it in explicitly, and I have no reason to change who decides it.

SetReadOnly keeps its signature and its immediate effect in the read-only direction. ScriptPanel creates the menu with its text editor, assigns it to ContextMenuStrip and then calls SetReadOnly on it, and that sequence keeps working. What changes is that SetReadOnly(false) no longer enables everything unconditionally; it applies the same rule as an opening does. It therefore queries the editor at that point, which is probably harmless since the editor already exists by then, but it is worth checking once in the running panel.

Having both paths go through UpdateEditItems matters for another case. If SetReadOnly only flipped the five items by itself, a call with false while the menu is open could switch Delete back on with no selection, and the Backspace behaviour would return. With one method holding the rule, the two entry points cannot disagree.

Finding items by display text is no longer a good fit once six of them each need their own condition. Comparing strings for every entry would be longer and would still tie behaviour to wording. I keep references in fields, assigned in InitEditMenu right after the items have been added. Display order, texts and click handlers are untouched. The header comment warns that renaming an item breaks the lookup; that stops being true, so it has to be rewritten together with its sentence about Copy.

For the queries I rely on the ScintillaNET control's Selection.Length and on UndoRedo.CanUndo and CanRedo. Paste deliberately depends on read-only alone. Testing the clipboard would be a further refinement, but an ineffective Paste alters nothing, and clipboard access brings its own failure modes. Select All does not appear in the rule at all, so it stays enabled as it is now.

A test should build the menu over a real editor and raise an opening for each state. An untouched document with no selection should leave only Paste enabled among the six; typing should enable Undo, and undoing should enable Redo at the next opening. Selecting text should enable Cut, Copy and Delete, and clearing the selection should grey them again. With SetReadOnly(true) and a selection, only Copy of the six should be available, and SetReadOnly(false) should bring the others back according to the same rule. The "abc" case is the one to pin most firmly: with no selection, Delete must be disabled.

@@ -1,10 +1,10 @@
 /*
  * Builds a right-click menu for a Scintilla editor: edit commands run directly on the editor,
  * while the folding commands (collapse or expand all, collapse reactions or events) are forwarded
- * to the owning ScriptPanel. The items are created once in the constructor. SetReadOnly later
- * finds the editing items by their display text to enable or disable them, so changing an item's
- * text in InitEditMenu breaks that lookup. Copy, Select All and the folding items stay enabled in
- * read-only mode.
+ * to the owning ScriptPanel. The items are created once in the constructor, which keeps the
+ * editing items in fields. Their enabled state is worked out again each time the menu opens, from
+ * the editor's selection and undo history and from the flag given to SetReadOnly. Select All and
+ * the folding items are always enabled, and Copy needs only a selection, even in read-only mode.
  */
 using System;
 using ScintillaNET;
@@ -22,6 +22,17 @@
         /// The owning panel, which receives the folding commands.
         /// </summary>
         private ScriptPanel m_ScriptPanel;
+        /// <summary>
+        /// The last value given to SetReadOnly; it is needed again at every opening of the menu.
+        /// </summary>
+        private bool m_IsReadOnly;
+        // The items whose enabled state depends on the editor; InitEditMenu assigns them.
+        private System.Windows.Forms.ToolStripMenuItem m_UndoItem;
+        private System.Windows.Forms.ToolStripMenuItem m_RedoItem;
+        private System.Windows.Forms.ToolStripMenuItem m_CutItem;
+        private System.Windows.Forms.ToolStripMenuItem m_CopyItem;
+        private System.Windows.Forms.ToolStripMenuItem m_PasteItem;
+        private System.Windows.Forms.ToolStripMenuItem m_DeleteItem;
 
         public ScriptPanelContextMenu(ScintillaNET.Scintilla scintilla, ScriptPanel scriptPanel)
         {
@@ -49,23 +60,34 @@
 
         public void SetReadOnly(bool isReadOnly)
         {
-            // Items also holds separators, so the as-cast below skips them.
-            foreach (object obj in Items)
-            {
-                var toolStripMenuItem = obj as System.Windows.Forms.ToolStripMenuItem;
-                if (toolStripMenuItem != null)
-                {
-                    string text = toolStripMenuItem.Text;
-                    // Matching is on exact, case-sensitive text; Copy and Select All are left out
-                    // so that copying still works in read-only mode.
-                    if (text == "Undo" || text == "Redo" || text == "Cut" || text == "Paste" || text == "Delete")
-                    {
-                        // The same as !isReadOnly: read-only true disables the item, false enables
-                        // it.
-                        toolStripMenuItem.Enabled = false == isReadOnly;
-                    }
-                }
-            }
+            m_IsReadOnly = isReadOnly;
+            UpdateEditItems();
+        }
+
+        /// <summary>
+        /// Refreshes the items just before the menu is shown, since the selection and the undo
+        /// history change between two openings.
+        /// </summary>
+        protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
+        {
+            UpdateEditItems();
+            base.OnOpening(e);
+        }
+
+        /// <summary>
+        /// Enables each editing item only if its command has something to act on.
+        /// </summary>
+        private void UpdateEditItems()
+        {
+            bool canEdit = !m_IsReadOnly;
+            bool hasSelection = m_Scintilla.Selection.Length > 0;
+            m_UndoItem.Enabled = canEdit && m_Scintilla.UndoRedo.CanUndo;
+            m_RedoItem.Enabled = canEdit && m_Scintilla.UndoRedo.CanRedo;
+            m_CutItem.Enabled = canEdit && hasSelection;
+            // Copy ignores canEdit so that copying still works in read-only mode.
+            m_CopyItem.Enabled = hasSelection;
+            m_PasteItem.Enabled = canEdit;
+            m_DeleteItem.Enabled = canEdit && hasSelection;
         }
 
         /// <summary>
@@ -81,6 +103,8 @@
             System.Windows.Forms.ToolStripMenuItem toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem("Redo");
             toolStripMenuItem2.Click += this.RedoClicked;
             this.Items.Add(toolStripMenuItem2);
+            m_UndoItem = toolStripMenuItem;
+            m_RedoItem = toolStripMenuItem2;
             System.Windows.Forms.ToolStripSeparator toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.Items.Add(toolStripSeparator);
             System.Windows.Forms.ToolStripMenuItem toolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem("Cut");
@@ -95,6 +119,10 @@
             System.Windows.Forms.ToolStripMenuItem toolStripMenuItem6 = new System.Windows.Forms.ToolStripMenuItem("Delete");
             toolStripMenuItem6.Click += this.DeleteCmdClicked;
             this.Items.Add(toolStripMenuItem6);
+            m_CutItem = toolStripMenuItem3;
+            m_CopyItem = toolStripMenuItem4;
+            m_PasteItem = toolStripMenuItem5;
+            m_DeleteItem = toolStripMenuItem6;
             System.Windows.Forms.ToolStripSeparator toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.Items.Add(toolStripSeparator2);
             System.Windows.Forms.ToolStripMenuItem toolStripMenuItem7 = new System.Windows.Forms.ToolStripMenuItem("Select All");
@@ -145,8 +173,9 @@
 
         private void DeleteCmdClicked(object sender, EventArgs e)
         {
-            // DeleteBackNotLine removes the selection or the character before the caret, and does
-            // nothing when the caret is at the start of a line, so lines are never joined.
+            // DeleteBackNotLine removes the selection. Without one it would act like Backspace and
+            // take the character before the caret, which is why UpdateEditItems enables this item
+            // only while text is selected.
             m_Scintilla.Commands.Execute(ScintillaNET.BindableCommand.DeleteBackNotLine);
         }
 
